The cross-reference panel sets itself up separately for POUs and for variables, and both setups repeat the same steps for the type name, the owning browser, the user list and the go-to-type button. A later change to one can easily miss the other. Have each shared step stated once, with both entry points keeping their signatures and the panel showing and enabling exactly what it does today.

InitializeForPOU and InitializeForVariable do largely the same job. Each stores the browser in _browserDialog, writes a type name into _txtType, hands a model to _ttvUsers, and turns on _btnGoToType together with assigning _pathToType. The statements come in a different order in the two methods, so the overlap is easy to miss. What really differs is small: a POU also fills _ttvDeclarers, while a variable fills the declaration and area fields and offers the type jump only when IsTypeUserDefined returns true.

The pair I care about most is _btnGoToType.Enabled and _pathToType. An enabled button without its matching path would be a broken jump, so those two assignments belong in one small method that takes the path. The browser, type name and users model form a second group that both entry points always need, and I put them in another method. I considered a single method covering everything, but the type jump is conditional for variables and unconditional for POUs, so it would need a flag or a special path value. Two methods keep the condition where it is, in InitializeForVariable. The declaration button and its path are set together in one place only, so they stay inline.

Take a POU with TypeName "FB_Motor" and TreePathToSignature "App/FB_Motor". Today _txtType shows "FB_Motor", _btnGoToType is enabled and _pathToType holds "App/FB_Motor"; with the shared methods the outcome is identical. Take a variable with TypeName "INT" for which IsTypeUserDefined returns false. Today the text reads "INT", the declaration button is enabled, and neither _btnGoToType nor _pathToType is touched. That remains so, because the call that enables the type jump still sits inside the same if.

That untouched state matters: the variable path never disables the type button, so it relies on the panel starting out clean. LMMBrowser obtains the panel through ClearedInstance and then calls one of the two initialisers, which fits that expectation, so I leave the arrangement alone. I also add no check for an empty path, since a POU enables the button today whatever its path contains, and rejecting one would be a change in behaviour. The one thing that shifts is the order of assignments: for a variable, the type name and users model are now set before the declaration and area fields. These are plain control properties, and probably nothing reacts to one of them while expecting the others to be filled, though a quick look for change handlers is worthwhile.

Both initialisers keep their parameters, so the calls in LMMBrowser compile as they are, and the new methods are private. A test should pin three cases: a POU enables the type jump and fills both lists; a variable of a user-defined type enables both buttons with their own paths; and a variable of a built-in type enables only the declaration button while still showing its type name and users.

@@ -39,30 +39,36 @@
 
         internal void InitializeForPOU(LMMBrowser browserDialog, POUInformation pouInfo, CrossReferencesModel crossRefCallersModel, CrossReferencesModel crossRefDeclarationsModel)
         {
-            _txtType.Text = pouInfo.TypeName;
-            _btnGoToType.Enabled = true;
-            _pathToType = pouInfo.TreePathToSignature;
-
-            _browserDialog = browserDialog;
-            _ttvUsers.Model = crossRefCallersModel;
+            ShowTypeAndUsers(browserDialog, pouInfo.TypeName, crossRefCallersModel);
+            EnableGoToType(pouInfo.TreePathToSignature);
             _ttvDeclarers.Model = crossRefDeclarationsModel;
         }
 
         internal void InitializeForVariable(LMMBrowser browserDialog, VariableInformation varInfo, CrossReferencesModel crossRefModel)
         {
-            _browserDialog = browserDialog;
-            _btnGotoDeclaration.Enabled = true;
+            ShowTypeAndUsers(browserDialog, varInfo.TypeName, crossRefModel);
             if (varInfo.IsTypeUserDefined())
             {
-                _btnGoToType.Enabled = true;
-                _pathToType = varInfo.TreePathToSignature;
+                EnableGoToType(varInfo.TreePathToSignature);
             }
+            _btnGotoDeclaration.Enabled = true;
             _pathToDeclaration = varInfo.TreePathToDeclaration;
             _txtDeclaration.Text = varInfo.NameOfDeclaringPOU;
             _txtArea.Text = varInfo.Area;
             _txtAreaOffset.Text = varInfo.AreaOffset;
-            _txtType.Text = varInfo.TypeName;
-            _ttvUsers.Model = crossRefModel;
+        }
+
+        private void ShowTypeAndUsers(LMMBrowser browserDialog, string typeName, CrossReferencesModel usersModel)
+        {
+            _browserDialog = browserDialog;
+            _txtType.Text = typeName;
+            _ttvUsers.Model = usersModel;
+        }
+
+        private void EnableGoToType(string pathToType)
+        {
+            _btnGoToType.Enabled = true;
+            _pathToType = pathToType;
         }
 
         private void Clear()
